The actor node takes its position and size as four separate values, each announced as soon as it is stored. When a node is loaded from its view data, anything listening to the first change reads the new X next to the old Y, width and height, and a single load can cause four rounds of layout work.

Let position and size be changed together, so listeners only ever see the finished rectangle, and offer one signal per completed change, including changes made through a single property. Loading should work this way too. Existing property notifications must keep arriving, in the same order.

The X, Y, Width and Height setters all have the same shape. Each returns early when the value is equal, stores the field, calls Validate and raises PropertyChanged for its own name. That is fine for a single coordinate. It becomes awkward when a caller wants to place the node, because a placement is four numbers that only mean something together, and nothing in these setters lets a caller say so.

CopyFromViewData shows the effect most clearly. It assigns ZIndex, then X, Y, Width and Height from the source, one property after another, and then the semantic element. Every one of those assignments that differs announces itself before the next has happened. A handler that reacts to X by reading the rest of the rectangle is therefore reading values that the following lines are about to replace.

Take a node whose four values are all 0 and a source with X 120, Y 80, Width 60 and Height 90. Under the present lines the handler for X reads 120, 0, 0, 0. The handler for Y reads 120, 80, 0, 0, and the one for Width reads 120, 80, 60, 0. Only the Height notification arrives with the complete rectangle. Three of the four notifications describe a node that never exists in the data, and Validate runs four times along the way.

A listener cannot work around this reliably. Waiting for Height looks tempting because it comes last in the copy, but the Height setter returns early when the value is equal. If only X and Y differ in the source, Height never fires and the listener misses the move. It has no way to know which notification is the final one, so the model itself has to say when a change is complete.

I want two things on the model: a method that takes all four values at once, and an event that fires once the change is finished. SetBounds stores every differing value before it tells anyone, and BoundsChanged is raised after the property notifications. With the same example, the handlers for X, Y, Width and Height all read 120, 80, 60, 90, Validate runs once for the rectangle, and BoundsChanged fires once.

SetBounds still reports each changed property by name. Existing bindings listen for X or Width and probably know nothing about a combined event, so replacing the four notifications with one would leave them stale. It also reports only what changed. If the node already stands at 120, 80, 60, 90 and the call passes 120, 200, 60, 90, then PropertyChanged is raised for Y alone, followed by one BoundsChanged. Passing the current values again raises nothing.

The single setters have to take part as well. If BoundsChanged came only from SetBounds, a listener would miss a plain assignment to X and would have to keep its four property checks anyway. So each of the four setters ends in the same private helper, NotifyBoundsChanged, which validates, raises the named properties and then raises the event. Validation before notification is the order the setters follow now, and keeping it in one helper stops the two paths from drifting apart.

I considered having the setters simply call SetBounds with the other three fields passed through. It would be shorter, but the equality test makes it wrong for NaN. NaN never equals itself, so if Width held NaN, assigning X would look like a change of Width too and raise a notification nobody caused. Leaving the early return in each setter and sharing only the announcement avoids that, and a setter still reports exactly its own name.

Another route is a pair of begin and end calls that hold back notifications while several setters run. That needs a counter, a list of pending names and a promise from every caller to close what it opens, and a forgotten close would silence the node. Four doubles in one call cover the need without any such state. A separate rectangle type would work too, but it adds a concept where four parameters in a familiar order are enough.

Comparisons stay exact in SetBounds, just as in the setters. A tolerance would make the two paths disagree about what counts as a change, so a tiny move would be reported through X and dropped through SetBounds. The consequence is that passing NaN counts as a change on every call, which is already how assigning NaN to X behaves. I say so in a comment because it follows from the comparison and is easy to overlook.

Reentrancy deserves a thought. A handler for X may assign Width while SetBounds is still announcing. The nested assignment completes on its own, with its own PropertyChanged and BoundsChanged, and then the outer call carries on and raises its event. The last event always comes after the last stored value, so a listener that redraws on BoundsChanged ends up right. I do not try to merge the two, since they really are two changes.

In CopyFromViewData the four assignments become one SetBounds call in the same spot, after ZIndex and before the semantic element. The property names still go out in the order X, Y, Width, Height. What a listener can notice is that the other values are already in place when X is announced. I leave ZIndex out of the bounds because stacking order is neither position nor size, and folding it in would make the event fire for changes that do not move the node.

The state machine that adds actor nodes assigns X, Y, Width and Height from a temporary node one after another. That code keeps compiling and keeps its notifications, and it raises BoundsChanged once for each value that differs. It is an obvious candidate for SetBounds later, but nothing forces it to move now. I should still check that no base type already declares a member called SetBounds or BoundsChanged; I think that is unlikely.

Tests should pin the visible contract. Loading the example source into a node at zero should show the full rectangle to the X handler, four property notifications in order, and one BoundsChanged after them. A SetBounds call that alters only Y should name only Y, and a repeat with equal finite values should stay silent. Assigning Width alone should raise PropertyChanged for Width and then one BoundsChanged. A case with NaN in Width and a new X should report X only.

@@ -4,12 +4,15 @@
  * ActorNodeDialogData through CopyFromViewData and go back through CopyToViewData, and each setter
  * re-validates before it raises PropertyChanged. Read-only state and the custom width and height
  * come from the semantic element. LastOpenedDiagram is stored here, and that element reads and
- * writes it when this node is its parent.
+ * writes it when this node is its parent. Position and size can also be assigned together through
+ * SetBounds, and BoundsChanged is raised once for each completed change of either, whichever way
+ * it is made.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels
@@ -57,8 +60,7 @@
 
                 _x = value;
 
-                Validate();
-                FirePropertyChanged(nameof(X));
+                NotifyBoundsChanged(nameof(X));
             }
         }
 
@@ -73,8 +75,7 @@
 
                 _y = value;
 
-                Validate();
-                FirePropertyChanged(nameof(Y));
+                NotifyBoundsChanged(nameof(Y));
             }
         }
 
@@ -184,10 +185,8 @@
             var source = (ActorNodeDialogData)viewData;
 
             this.ZIndex = source.ZIndex;
-            this.X = source.X;
-            this.Y = source.Y;
-            this.Width = source.Width;
-            this.Height = source.Height;
+            // Applied in one step, so that no listener reads a mix of old and loaded values.
+            SetBounds(source.X, source.Y, source.Width, source.Height);
             SemanticElement = source.SemanticElement != null
                         ? ViewModelFactory.GetOrCreate<ActorDialogModel>(this, source.SemanticElement)
                         : null;
@@ -230,8 +229,7 @@
 
                 _width = value;
 
-                Validate();
-                FirePropertyChanged(nameof(Width));
+                NotifyBoundsChanged(nameof(Width));
             }
         }
 
@@ -246,8 +244,7 @@
 
                 _height = value;
 
-                Validate();
-                FirePropertyChanged(nameof(Height));
+                NotifyBoundsChanged(nameof(Height));
             }
         }
 
@@ -291,6 +288,73 @@
         }
         #endregion
 
+        #region Bounds
+
+        /// <summary>
+        /// Raised once for each completed change of position or size, after PropertyChanged has
+        /// been raised for every property involved. Assigning X, Y, Width or Height on its own
+        /// raises it as well.
+        /// </summary>
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// Assigns position and size in one step. All four values are stored before anything is
+        /// announced, so a listener never reads a half-applied rectangle. PropertyChanged is
+        /// raised only for the values that differ, and nothing is raised when none does.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            var changedProperties = new List<string>();
+
+            // Compared exactly, as in the single setters, so NaN counts as a change every time.
+            if (_x != x)
+            {
+                _x = x;
+                changedProperties.Add(nameof(X));
+            }
+
+            if (_y != y)
+            {
+                _y = y;
+                changedProperties.Add(nameof(Y));
+            }
+
+            if (_width != width)
+            {
+                _width = width;
+                changedProperties.Add(nameof(Width));
+            }
+
+            if (_height != height)
+            {
+                _height = height;
+                changedProperties.Add(nameof(Height));
+            }
+
+            if (changedProperties.Count == 0)
+                return;
+
+            NotifyBoundsChanged(changedProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by SetBounds and the single setters: validates first, then announces the named
+        /// properties in the given order, then the change as a whole.
+        /// </summary>
+        private void NotifyBoundsChanged(params string[] changedProperties)
+        {
+            Validate();
+
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+
+            BoundsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Bounds
+
         /// <summary>
         /// Raises no PropertyChanged, and neither copy method reads or writes it.
         /// </summary>
